On the ingredient-weighing check screen, saving a batch and capturing a weight can only be triggered through the row buttons. Someone typing weights into the grid has to leave the keyboard for every ingredient and again to save. Please let F8 capture the weight for the ingredient that has the focus, and Ctrl+S save the batch that has the focus. A value still being typed must be included, and if that value is invalid nothing should be captured or saved. Holding a key down must act only once. The existing buttons keep working as they do.

The screen is a thin layer: its header comment says that undo, save, delete and weight capture go to the batch or ingredient item bound to the clicked button. The capture handler shows the pattern, casting the sender's DataContext to `IngredienteVM` and calling `CapturaPeso`. Everything hangs on a click, so a person who has just typed a weight must find the right button in the right row. That is the slow part of a job that repeats for each ingredient.

I want two keys, F8 for capture and Ctrl+S for save, because those two actions make up the normal weighing loop. Undo and delete stay on their buttons: both throw work away, and Ctrl+Z already means something inside a text box. Refresh also stays a click, since it is not part of the per-ingredient loop.

The natural hook is an override of `OnPreviewKeyDown` on the control. The preview event reaches the control before the focused text box or the grid handles the key, and it needs no markup change. Key bindings with commands would be the other WPF route, but the view models are driven here by plain method calls from code-behind, so commands would bring in a second style for two keys. The override only fires while focus is inside the control, which is right, since without focus there is no row to act on.

A click tells me its row through the button's DataContext; a key press has no button. I start from `e.OriginalSource`, which is the focused element, walk up through its parents and take the first DataContext of the wanted type. For F8 that is the ingredient row. For Ctrl+S the walk goes past the ingredient to the enclosing batch, which works provided the ingredient grid sits inside the batch's template. It probably does, but the markup needs checking. The walk uses the visual tree and falls back to the logical tree for elements that are not a `Visual`, because `VisualTreeHelper.GetParent` throws on those.

The less obvious problem is the value still in the editor. A shortcut leaves focus where it is, so a text box that updates its source on lost focus has not written its text yet. Calling `SalvaConferencia` at that moment could save the previous weight. So before acting I push the text box's binding, check it for a validation error, and commit the row edit of every `DataGrid` above it. If any of that fails, the action does not run and the text stays there to be corrected. `CommitEdit` returns true when no edit is open, so a merely selected cell passes straight through.

Order matters here. Committing the row can take the editing text box out of the cell, and its parents can no longer be walked after that. The view model therefore has to be found before the commit, and the list of grids is built in full before the first one is committed.

Take a cell holding 10 where the operator types 12.5 and presses Ctrl+S. Under the present lines the control does nothing with the key: the click handlers are not involved and the text simply stays in the editor. Under the new lines the batch is found, 12.5 is written to the ingredient, the row is committed and `SalvaConferencia` runs. If the text is "abc" and the column is bound to a number, the binding reports an error, `ConfirmaEdicao` returns false and nothing is saved. F8 over the same 12.5 first commits it and then calls `CapturaPeso`, so a capture that sets the weight lands on a closed edit rather than under an open editor.

A held key repeats, and repeated captures or saves would be a nuisance, so repeats are marked handled but ignored. When no matching item is found, for instance F8 with focus on something outside an ingredient row, the key is left unhandled and travels on. Modifiers are compared exactly, so Ctrl+Shift+S and Shift+F8 are not taken. One thing to confirm in the markup is whether the save or capture button is ever disabled by a binding, because the keys do not consult the button's state.

Tests should pin down that Ctrl+S from an ingredient cell saves its own batch and no other, that the typed value is in the view model before the save is called, that an invalid value blocks both keys, and that a repeated key event calls nothing. A plain S must still reach the text box. The header comment gains a sentence, since it describes only clicks and the shortcuts are otherwise hard to discover.

@@ -2,9 +2,15 @@
  * Code-behind for an ingredient-weighing check screen. It builds its view model, makes it the
  * binding source and passes clicks on. Refresh goes to the screen view model, while undo, save,
  * delete and weight capture go to the batch or ingredient item bound to the clicked button.
+ * From the keyboard, F8 captures the weight of the focused ingredient and Ctrl+S saves the
+ * focused batch.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ValdaRio.Interfaces;
 using ValdaRio.ViewModels;
 // ReSharper disable NotAccessedField.Local
@@ -22,6 +28,30 @@
 			DataContext = ViewModel;
 
 			MaterialDesignThemes.Wpf.ElevationAssist.SetElevation(this, MaterialDesignThemes.Wpf.Elevation.Dp0);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			var captura = e.Key == Key.F8 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+			var salva = e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+			var origem = e.OriginalSource as DependencyObject;
+			// Both are looked up before the edit is confirmed, because that can take the focused
+			// text box out of its row.
+			var ingredienteVm = captura ? EncontraItem<ConferenciaDePesagemDeIngredientesViewModel.IngredienteVM>(origem) : null;
+			var bateladaVm = salva ? EncontraItem<ConferenciaDePesagemDeIngredientesViewModel.BateladaVM>(origem) : null;
+			if (ingredienteVm == null && bateladaVm == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A key held down acts only once.
+			if (e.IsRepeat || !ConfirmaEdicao(origem))
+			{
+				return;
+			}
+			ingredienteVm?.CapturaPeso();
+			bateladaVm?.SalvaConferencia();
 		}
 
 		private void textBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -42,6 +72,20 @@
 				return;
 			}
 			textBox.Dispatcher.BeginInvoke(new System.Action(() => { textBox.SelectAll(); }));
+		}
+
+		// A shortcut does not move the focus, so the text being typed has to be written to the view
+		// model here. Returns false when the value is not accepted.
+		private static bool ConfirmaEdicao(DependencyObject origem)
+		{
+			var textBox = origem as TextBox;
+			textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			if (textBox != null && Validation.GetHasError(textBox))
+			{
+				return false;
+			}
+			var grids = ElementoEAncestrais(origem).OfType<DataGrid>().ToList();
+			return grids.All(grid => grid.CommitEdit(DataGridEditingUnit.Row, true));
 		}
 
 		private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
@@ -74,5 +118,19 @@
 			var ingredienteVm = ((FrameworkElement) sender).DataContext as ConferenciaDePesagemDeIngredientesViewModel.IngredienteVM;
 			ingredienteVm.CapturaPeso();
 		}
+
+		private static T EncontraItem<T>(DependencyObject origem) where T : class
+		{
+			return ElementoEAncestrais(origem).OfType<FrameworkElement>().Select(x => x.DataContext).OfType<T>().FirstOrDefault();
+		}
+
+		private static IEnumerable<DependencyObject> ElementoEAncestrais(DependencyObject origem)
+		{
+			// VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+			for (var atual = origem; atual != null; atual = atual is Visual ? VisualTreeHelper.GetParent(atual) : LogicalTreeHelper.GetParent(atual))
+			{
+				yield return atual;
+			}
+		}
 	}
 }
